Once a channel switch input has been put under local ownership, it stays there until the input is disposed. A driver cannot take the input out of local ownership or ask whether it is under it. Binding the input to a second ownership state also abandons the first enforcer without disposing it.

Make local ownership something that can be moved to another state, ended and queried while the input stays in use. Only the latest ownership state should govern the parameters. Drivers that bind each input once and later dispose it must see no difference.

BuildLocalOwnershipEnforcer is the only way into local ownership, and there is no way out short of disposal. It creates a LocalOwnershipEnforcer over the parameters marked SubjectToOwnership and stores it in the private field ownershipEnforcer. The only other use of that field is in Dispose, which calls ownershipEnforcer?.Dispose() when disposing is true. A driver that wants the channel switch to be free of ownership for a while therefore has to discard the whole input.

The same method has a second gap. It assigns the field without looking at what the field already holds. If it runs twice on one input, the first enforcer loses its only reference from the input and is never disposed by it. An enforcer probably watches the ownership state it was given, so the abandoned one may go on acting on the same parameters alongside its successor. I cannot confirm that from this class, but losing a disposable object is wrong in any case.

Take two ownership states, stateA and stateB. Today, building with stateA and then with stateB leaves the field holding the enforcer for stateB, and a later dispose reaches only that one. The enforcer for stateA is still undisposed. With the new behaviour, the second call disposes the enforcer for stateA before it creates the one for stateB. EnforcedOwnershipState then returns stateB, and a later dispose has nothing left over to miss.

The central piece is a public ReleaseLocalOwnershipEnforcer method that disposes the current enforcer and leaves the input usable. After building with stateA and calling it, IsLocalOwnershipEnforced goes from true to false and EnforcedOwnershipState goes from stateA to null. Today the same sequence cannot be written at all. If nothing was ever built, the method does nothing, so a driver can call it without checking first.

I considered making a second build an error instead of a replacement. That would stop the leak, but it would break any code that rebinds an input today, and it would make moving to another state needlessly clumsy. Replacement keeps the existing method name and signature, and it matches what the field assignment already suggests: the latest call wins. I also considered passing null to the build method as a way of ending ownership, but today null goes straight into OwnershipContext, and giving it a new meaning would hide a mistake in a caller.

The order inside the build method matters. Creating the new enforcer first would keep the old one alive if construction failed. It would also mean that two enforcers exist over the same parameters for a moment, and that the old one is disposed last. If disposing an enforcer restores anything on its parameters, that would undo what the new one has just set up. Releasing first gives the new enforcer the last word.

The price of that order is a failure case. If creating the new enforcer throws, the input is left without local ownership instead of under the old state. I accept that because the exception still reaches the caller, and IsLocalOwnershipEnforced then reports false, which is the truth. On the first build there is nothing to release, so a failure there leaves the input as it does now.

Inside the release method I clear both fields before calling Dispose on the enforcer. If that disposal throws, the input no longer claims to be enforced by an object that has failed part way. It also means that a second release, or a release followed by disposal of the input, does not dispose the same enforcer again. The current Dispose leaves the field set, so disposing the input twice passes the second call on to the enforcer. Disposing it once is cleaner, and it should make no difference to an enforcer whose Dispose tolerates repeats.

For the queries I want two small properties. IsLocalOwnershipEnforced answers the plain question from the enforcer field itself, so it cannot disagree with what Dispose would release. EnforcedOwnershipState returns the parameter that was passed in, which lets a driver see which state is in force before it moves the input. That needs a second private field, because I know of no way to read the state back from the enforcer. The field is set only after the enforcer has been created, and it is cleared together with it.

Dispose should go through the same release method instead of keeping its own call. The condition on disposing stays around it, so the finalizer path still leaves the enforcer alone, and the finally block still runs the base disposal when the release throws. The release method is not virtual, so no derived class can change what disposal does here. I see no need for locking, since neither the build method nor Dispose uses any today.

The drivers in both device families call BuildLocalOwnershipEnforcer with a single ownership state argument, and the builders construct the input from a slot and a number. Neither signature changes, and the selection of parameters by attribute stays exactly as it is. For an input that is built once and disposed once, the enforcer is created from the same context and disposed at the same point. The visible difference is confined to inputs that are built more than once, where the earlier enforcer is now disposed.

Tests should pin down the sequence of states. A fresh input reports false and null. After a build with stateA it reports true and stateA, after a further build with stateB it reports true and stateB, and after a release it reports false and null. A second release must not throw, and a build after a release must work again. It is also worth checking that a change of stateA no longer affects EnabledParameter once the input has moved to stateB, because that is the effect a user of the device would notice.

@@ -23,6 +23,12 @@
 	/// A mono analogue input whose single switchable parameter enables or disables the channel,
 	/// with snapshots and a local ownership enforcer.
 	/// </summary>
+	/// <remarks>
+	/// An input starts without local ownership. BuildLocalOwnershipEnforcer puts it under an
+	/// ownership state, a further call moves it to another state, and
+	/// ReleaseLocalOwnershipEnforcer takes it out of local ownership again, all while the input
+	/// itself stays in use.
+	/// </remarks>
 	public class ChannelSwitchInput : DanteDeviceIO<ChannelSwitchInputParameterId>
 	{
 		#region Instance Management
@@ -44,6 +50,24 @@
 			 get {return GetDeviceParameter<SwitchDeviceParameter>(ChannelSwitchInputParameterId.Enable);}
 		}
 
+		/// <summary>
+		/// True while an enforcer holds the parameters marked SubjectToOwnership under a local
+		/// ownership state; false before the first build, after a release and after disposal.
+		/// </summary>
+		public bool IsLocalOwnershipEnforced
+		{
+			get {return ownershipEnforcer != null;}
+		}
+
+		/// <summary>
+		/// The ownership state passed to the latest BuildLocalOwnershipEnforcer call, or null while
+		/// local ownership is not enforced.
+		/// </summary>
+		public LocalOwnershipStateDeviceParameter EnforcedOwnershipState
+		{
+			get {return enforcedOwnershipState;}
+		}
+
 		protected override string ParameterNamePrefix
 		{
 			get {return "SB_32_24.ChannelSwitch.";}
@@ -51,9 +75,17 @@
 
 		/// <summary>
 		/// Puts the parameters marked SubjectToOwnership under the device's local ownership state.
+		/// An enforcer from an earlier call is released first, so that only the latest ownership
+		/// state governs the parameters.
 		/// </summary>
+		/// <param name="ownershipState">The ownership state that the parameters follow from now
+		/// on.</param>
 		public void BuildLocalOwnershipEnforcer(LocalOwnershipStateDeviceParameter ownershipState)
 		{
+			// Released before the new enforcer is created, so that two enforcers never act on the
+			// same parameters and the new one has the last word.
+			ReleaseLocalOwnershipEnforcer();
+
 			ownershipEnforcer = new LocalOwnershipEnforcer(new OwnershipContext(
 				NetDomains,
 				ownershipState,
@@ -61,6 +93,27 @@
 					.Where(entry => entry.Value != null)
 					.Select(entry => GetDeviceParameter<DeviceParameter>(entry.Key))
 					.WhereNotNull()));
+			enforcedOwnershipState = ownershipState;
+		}
+
+		/// <summary>
+		/// Takes the parameters out of local ownership while the input stays in use. Does nothing
+		/// when local ownership is not enforced.
+		/// </summary>
+		/// <remarks>
+		/// BuildLocalOwnershipEnforcer can be called again afterwards, with the same ownership
+		/// state or with another one.
+		/// </remarks>
+		public void ReleaseLocalOwnershipEnforcer()
+		{
+			LocalOwnershipEnforcer releasedEnforcer = ownershipEnforcer;
+
+			// Cleared before the disposal, so that the input does not go on reporting an enforcer
+			// whose disposal has thrown, and no enforcer is disposed twice.
+			ownershipEnforcer = null;
+			enforcedOwnershipState = null;
+
+			releasedEnforcer?.Dispose();
 		}
 		
 		#endregion
@@ -86,7 +139,12 @@
 
 		#region Internal Components
 
+		// Null while the parameters are not under local ownership.
 		private LocalOwnershipEnforcer ownershipEnforcer;
+
+		// The state that ownershipEnforcer was built with; set and cleared together with it. The
+		// input does not own this parameter and never disposes it.
+		private LocalOwnershipStateDeviceParameter enforcedOwnershipState;
 		
 		#endregion
 		
@@ -105,7 +163,7 @@
 				{
 					// The ownership enforcer is only released on an explicit dispose, not from the
 					// finalizer.
-					ownershipEnforcer?.Dispose();
+					ReleaseLocalOwnershipEnforcer();
 				}
 			}
 			finally
